Copying a product with Clone spells out the copying of a product property twice, once for the product's own properties and once for each SKU's properties, field by field. The rule for recreating images is written out four times in the same method. A field added to one copy and forgotten in the other would silently go missing from cloned products or their SKUs. Please make each of these rules exist in one place, so product-level and SKU-level data cannot drift apart. Clone must keep returning exactly what it returns today, including null image arrays staying null.

Clone builds fresh nested objects, and two of its rules are repeated. The first is how one AriseProductProperty is copied: AttrName, AttrNameId, AttrValue, AttrValueId, PropertyValueDefinitionName and Images. That list of assignments stands once in the loop that fills productProertyList and again, with only the loop variable renamed, in the loop that fills skuPropertyList.

The second rule is how images are copied. The expression that selects over the source, calls AriseProductImage.Create on each ImageUri and turns the result into an array appears inside both property copies, in the SkuImages assignment of the SKU copy, and in the Images assignment of the returned product. All four agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement.

The failure I want to rule out is a quiet one. If AriseProductProperty gains a member and someone extends only the product-level block, the SKU-level copy still compiles and simply leaves that member at its default. Nobody gets an exception; the cloned SKU is just poorer than its source. The same holds for images: if Create ever needs more than the ImageUri, four expressions have to be found and changed together.

I take the smallest units that are truly identical: copying one property, and copying one set of images. Each becomes a private static method beside Clone, because neither needs any state of the product. CopyProperty calls CopyImages for its Images member, so the image rule exists once even though it serves properties, SKUs and the product itself. Nothing public changes, and callers of Clone have nothing to adapt to.

The obvious alternative is one method that takes a whole property collection and returns the copied one, since the surrounding loops also resemble each other. I leave that alone. It would have to settle on a parameter type that suits both the product and the SKU, and on how the emptiness check applies to that type, which still has to be checked against the SKU class. Working on single items avoids the question. The null test on each entry stays in the loops, so skipping null entries remains visible where the lists are filled, and CopyProperty can rely on receiving a real object.

Null handling is the part that must not shift. In the present expressions the null-conditional operator covers the whole chain, so a null Images gives null and not an empty array. CopyImages keeps exactly that form. A null element inside the array is also tolerated today: its ImageUri is read through a null-conditional access, and Create is called with null. I keep that too, without filtering such elements, because dropping them would change the length of the copied array and the positions of later images.

Take a product property with AttrName "Color" and an Images array holding one image whose ImageUri is "a.jpg", followed by a null entry. Under the present lines the copy has AttrName "Color" and a new array of two elements, the first from Create("a.jpg") and the second from Create(null). Under the new lines CopyProperty gives the same name and passes the array to CopyImages, which makes the same two calls in the same order. If the same property sits on a SKU, it now goes through the very same method instead of a parallel block.

For the other case, take a SKU whose SkuImages is null on a product whose Images is an empty array. Today the SKU copy has null SkuImages and the product copy has an empty Images array. With CopyImages the first call returns null and the second returns an empty array, so the distinction survives. I know that the conversion to the simplified product reads the first image's ImageUri through null-conditional calls, and it keeps getting the same value for a clone as before.

For the parameter of CopyImages I choose IEnumerable of AriseProductImage. The method only walks its input once, and this accepts the arrays used here without demanding more than it needs. It returns an array, since that is what every one of the four assignments receives now. The remark about images being recreated from their ImageUri alone moves to CopyImages, because it describes that rule for every use and not only for product properties.

A test should pin down that the two levels behave alike: put properties with equal values on the product and on one of its SKUs, clone, and compare all six members in both places, checking that the property and image array instances differ from the source. It should also cover null Images, an empty array, and an array with a null element, for the product, for SkuImages and for a property. Those cases should give the same outcome before and after this change, which is the whole point of it.

@@ -911,17 +911,7 @@
                 {
                     if (oldProperty != null)
                     {
-                        // Property images are recreated through AriseProductImage.Create from
-                        // their ImageUri alone.
-                        productProertyList.Add(new AriseProductProperty
-                        {
-                            AttrName = oldProperty.AttrName,
-                            AttrNameId = oldProperty.AttrNameId,
-                            AttrValue = oldProperty.AttrValue,
-                            AttrValueId = oldProperty.AttrValueId,
-                            PropertyValueDefinitionName = oldProperty.PropertyValueDefinitionName,
-                            Images = oldProperty.Images?.Select(o => AriseProductImage.Create(o?.ImageUri)).ToArray()
-                        });
+                        productProertyList.Add(CopyProperty(oldProperty));
                     }
                 }
             }
@@ -980,15 +970,7 @@
                             {
                                 if (oldSkuProperty != null)
                                 {
-                                    skuPropertyList.Add(new AriseProductProperty()
-                                    {
-                                        AttrName = oldSkuProperty.AttrName,
-                                        AttrNameId = oldSkuProperty.AttrNameId,
-                                        AttrValue = oldSkuProperty.AttrValue,
-                                        AttrValueId = oldSkuProperty.AttrValueId,
-                                        PropertyValueDefinitionName = oldSkuProperty.PropertyValueDefinitionName,
-                                        Images = oldSkuProperty.Images?.Select(o => AriseProductImage.Create(o?.ImageUri)).ToArray()
-                                    });
+                                    skuPropertyList.Add(CopyProperty(oldSkuProperty));
                                 }
                             }
                         }
@@ -1008,7 +990,7 @@
                             SkuPrice = oldSku.SkuPrice,
                             SkuStock = oldSku.SkuStock,
                             Status = oldSku.Status,
-                            SkuImages = oldSku.SkuImages?.Select(o => AriseProductImage.Create(o?.ImageUri)).ToArray(),
+                            SkuImages = CopyImages(oldSku.SkuImages),
                             ProductPropertys = new ReadOnlyCollection<AriseProductProperty>(skuPropertyList)
                         });
                     }
@@ -1095,7 +1077,7 @@
                 IsImport = IsImport,
                 PointsSku = PointsSku,
                 Subject = Subject,
-                Images = Images?.Select(o => AriseProductImage.Create(o?.ImageUri)).ToArray(),
+                Images = CopyImages(Images),
                 ProductPropertys = new ReadOnlyCollection<AriseProductProperty>(productProertyList),
                 Details = detailList.ToArray(),
                 MarketImageList = marketImageInfoList.ToArray(),
@@ -1109,6 +1091,42 @@
         }
 
         /// <summary>
+        /// 复制单个产品属性
+        /// </summary>
+        /// <remarks>
+        /// Used for the product-level properties and for the properties of each SKU, so both are
+        /// always copied with the same fields.
+        /// </remarks>
+        /// <param name="oldProperty">不能为null</param>
+        /// <returns></returns>
+        private static AriseProductProperty CopyProperty(AriseProductProperty oldProperty)
+        {
+            return new AriseProductProperty()
+            {
+                AttrName = oldProperty.AttrName,
+                AttrNameId = oldProperty.AttrNameId,
+                AttrValue = oldProperty.AttrValue,
+                AttrValueId = oldProperty.AttrValueId,
+                PropertyValueDefinitionName = oldProperty.PropertyValueDefinitionName,
+                Images = CopyImages(oldProperty.Images)
+            };
+        }
+
+        /// <summary>
+        /// 复制图片
+        /// </summary>
+        /// <remarks>
+        /// Images are recreated through AriseProductImage.Create from their ImageUri alone. Null
+        /// stays null, and a null entry keeps its position.
+        /// </remarks>
+        /// <param name="images"></param>
+        /// <returns></returns>
+        private static AriseProductImage[] CopyImages(IEnumerable<AriseProductImage> images)
+        {
+            return images?.Select(o => AriseProductImage.Create(o?.ImageUri)).ToArray();
+        }
+
+        /// <summary>
         /// 获取所有的产品图片（去掉重复的）
         /// </summary>
         /// <returns></returns>
